The timing server panel passes a press of either button on to the host whatever stands in the address field. A blank address, or one that can never name a server because of a stray space or an impossible port, still starts a request that cannot succeed. The panel should explain the problem in its result line and hold the request back until the address is usable. A malformed address should also be pointed out when the user leaves the field or when settings are loaded, and the complaint should go once it is corrected. Addresses typed without a scheme must still be let through.

Both click handlers do one thing: they raise `TestRequested` or `PushNowRequested`. Neither looks at `_url`, so the host is asked to connect or to send the backlog even when there is nothing to connect to. The host answers such a press with texts like "Connecting..." and probably ends with whatever the network layer has to say about the failure, which is a poor way to learn that a space slipped into a pasted address.

The panel owns the field and the result line, so it is the right place to catch this. The alternative is to check in the host before each request, but the host would then need to repeat the check for both buttons, and it would hear of the user leaving the field only through `SettingsChanged`, which does not say which field was left. I also don't want to hold back `SettingsChanged` for a bad address: a half-finished edit still gets reported as it is today, and the check only adds a message after that. The `_url.Leave` handler is attached after the loop that hooks `Changed`, so the host hears of the edit first and the complaint is then the last thing written.

How strict to be is the main decision. Insisting on an absolute http or https address would be simple, but the host may well accept a bare name and complete it itself, and I have no reason to take that away. So an address without "://" is tried with "http://" in front, purely for the check; the text in the field is never rewritten. The scheme isn't judged either. What gets refused is only what fails to parse as an address or parses without a host.

Take "http://timing server/api" in the field and a press of the test button. Today `TestRequested` is raised and the host starts connecting. With the check, `Uri.TryCreate` rejects the space in the host name, the result line says in red that this is not a valid server address, focus returns to the address, and no event is raised. With "timing:8080" the check parses "http://timing:8080", finds the host "timing", and the event goes out exactly as it does now. "http://timing:99999" is refused because the port is beyond what an address allows.

A blank field needs two treatments. Blank is the ordinary condition of a server nobody has set up, so tabbing through the field or loading empty settings must not produce a red message. Pressing a button with no address is different, since the user is asking for something that needs one, and there the panel asks for the address. That is why the check takes `blankAllowed`.

The complaint also has to disappear at the right time without wiping what the host wrote. I keep the last complaint in `_addressFault` and clear the result line only when it still holds that very text. If the host has put a progress or failure message there in the meantime, a corrected address leaves it alone. While the address stays good, nothing is written to the line at all, so leaving the field during a long send doesn't disturb the count.

`Load` runs the same check once `_loading` is back to false. That shows a malformed saved address when the settings are opened, and it drops an old complaint if the fields are refilled with a good one. It still raises no `SettingsChanged`, because the check only writes to the result line. The comment on the events has to change too, as the two button events are no longer raised for every press.

Tests should pin down that a button press raises its event for "http://timing", "timing" and "timing:8080", and raises nothing for a blank field, "timing server" and "http://timing:99999". They should also cover a blank field staying quiet on `Load`, and a host message surviving a correction. The check stays lenient on purpose: a slip such as "http//timing" still parses as a host named "http" and is passed on, leaving the host to report it as it does today.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Raised for the settings check box, for any edit of the fields, and for the two buttons.
+    /// A button press is held back, and explained in the panel, while the address is unusable.
     /// </summary>
     public event EventHandler? Toggled, SettingsChanged, TestRequested, PushNowRequested;
 
@@ -29,6 +30,8 @@
     readonly Label _result = new() { AutoSize = false, ForeColor = Brand.Muted };
     readonly ToolTip _tip = new();
     bool _loading;
+    /// <summary>What was last found wrong with the address; null when it was usable.</summary>
+    string? _addressFault;
     /// <summary>The last state shown, given back when the panel stops being withheld.</summary>
     string _shownState = "Not configured";
 
@@ -72,9 +75,10 @@
             field.Leave += (_, _) => Changed();
         }
 
+        _url.Leave += (_, _) => CheckAddress(blankAllowed: true);
         _live.CheckedChanged += (_, _) => Changed();
-        _test.Click += (_, _) => TestRequested?.Invoke(this, EventArgs.Empty);
-        _push.Click += (_, _) => PushNowRequested?.Invoke(this, EventArgs.Empty);
+        _test.Click += (_, _) => Request(TestRequested);
+        _push.Click += (_, _) => Request(PushNowRequested);
 
         _body.Controls.AddRange(new Control[] { _urlLabel, _url, _userLabel, _user, _passwordLabel, _password, _live, _test, _push, _result });
         Controls.AddRange(new Control[] { _show, _state, _body });
@@ -100,6 +104,8 @@
         {
             _loading = false;
         }
+
+        CheckAddress(blankAllowed: true);
     }
 
     /// <summary>The fields laid over <paramref name="current"/>, so what the panel does not show is kept.</summary>
@@ -127,6 +133,50 @@
         _state.Text = reason ?? _shownState;
     }
 
+    /// <summary>Passes a button press on to the host, or sends the user back to an unusable address.</summary>
+    void Request(EventHandler? request)
+    {
+        if (CheckAddress(blankAllowed: false))
+        {
+            request?.Invoke(this, EventArgs.Empty);
+        }
+        else
+        {
+            _url.Focus();
+        }
+    }
+
+    /// <summary>Says what is wrong with the address, or takes back an earlier complaint; true when usable.</summary>
+    bool CheckAddress(bool blankAllowed)
+    {
+        var fault = AddressFault(_url.Text.Trim(), blankAllowed);
+        if (fault is not null)
+        {
+            Say(fault, ok: false);
+        }
+        else if (_addressFault is not null && _result.Text == _addressFault)
+        {
+            Say(string.Empty, ok: true);
+        }
+
+        _addressFault = fault;
+        return fault is null;
+    }
+
+    /// <summary>Why no server can be at this address, or null. A missing scheme is not held against it.</summary>
+    static string? AddressFault(string address, bool blankAllowed)
+    {
+        if (address.Length == 0)
+        {
+            return blankAllowed ? null : "Enter the address of the server first.";
+        }
+
+        var full = address.Contains("://", StringComparison.Ordinal) ? address : "http://" + address;
+        return Uri.TryCreate(full, UriKind.Absolute, out var uri) && uri.Host.Length > 0
+            ? null
+            : "This is not a valid server address. Look for a space, a missing name or a bad port.";
+    }
+
     void Changed()
     {
         if (!_loading)
